In HPBarData, the choice of which HP value the bar shows is made twice: once when SetIndividualHP stores mLerpedHP for the given HPAnimStyle, and again inside SetIndividualHPInternal, which takes both HP values and the style to pick one. Update has to pass HPAnimStyle.Slide just to get mLerpedHP drawn. A change to a style's behaviour therefore has to be made in two places that can drift apart. Please have the class settle the displayed value once and simplify the easing and width code around it. Bar widths, error text and existing public signatures must stay the same.

The bar has one displayed value, mLerpedHP, but the code does not treat it that way. SetIndividualHP looks at animStyle and either keeps the old mLerpedHP capped at max or sets it to current. It then hands mLerpedHP, mCurrentHP, mMaxHP and animStyle to SetIndividualHPInternal, which looks at the style again to compute finalHP. The second decision adds nothing for this caller: under Slide it picks mLerpedHP, and under any other style it picks the current HP, which mLerpedHP has just been set to. That holds provided mCurrentHP carries the same current by the time the bar is drawn, so I have to check that assignment before relying on it.

Update shows the cost from the other side. It always wants mLerpedHP drawn, yet it passes mCurrentHP as well and names HPAnimStyle.Slide, purely so the ternary lands on the right argument. Someone adding a style would have to notice that the first decision and the second must agree, and nothing in the code says so.

My approach is to let mLerpedHP be what it already is and give the class a private drawing routine that takes a single displayed value and a max. Update and SetIndividualHP both pass mLerpedHP to it. The style choice in SetIndividualHP becomes one conditional assignment, with a comment saying that this is where the style is settled for the bar.

The tempting alternative is to drop the lerpedHP, currentHP and animStyle parameters from SetIndividualHPInternal itself. It is public and static, though, so other code may call it with values that differ from the stored fields. I keep its signature and its rule, Slide picks lerpedHP and anything else picks currentHP, and have it forward the result. I also keep the new routine static with the HPBarData as an argument. An instance method would read a little better, but if both the image and the data were null, the call would then throw where today it logs "hpBar is NULL" and returns.

The width code can shrink at the same time. Both branches assign a localScale that differs only in x, so I compute the fraction first, with zero for a max that is not above zero, and assign the scale once. The null check still comes before mMaxHP is rounded up, and that order matters: with a missing image, mMaxHP keeps the value it was given and is not rounded. In Update, diffHP first means the whole gap and then, after the multiplication, the part of it to apply this frame. One variable holding just the step says the same thing without the change of meaning, and the arithmetic is identical.

Take a Slide bar showing 100 with a current HP of 50, a max of 100 and a Time.deltaTime of 0.016. Today the gap of -50 is scaled by 0.32 to -16, mLerpedHP becomes 84, and the ternary selects it for an x scale of 0.84. With the new code the step is -16 straight away, mLerpedHP is 84, and 84 over 100 gives 0.84 again. For ChunkOff with a current of 30 and a max of 100, today's finalHP is the current 30 and the scale is 0.3; afterwards mLerpedHP is 30 and the scale is 0.3.

The callers I know of are in CatController, which calls SetIndividualHP with HPAnimStyle.Slide and then Update with Time.deltaTime. Neither signature moves, and the fields it writes directly, mMaxHP, mLerpedHP and mVisible, keep their names and meaning, so nothing there needs to follow.

Tests should pin the x scale for Slide and for a style other than Slide, a max of 99.5 being rounded up to 100, and a max of zero giving zero width. One more should call SetIndividualHPInternal directly with different lerpedHP and currentHP values, since that is the only path on which the two can still disagree, and another should pass a null image and confirm that the error is logged and mMaxHP is left unrounded.

@@ -30,14 +30,13 @@
 			mShowBarTimer = Mathf.Max(0, mShowBarTimer - deltaTime);
 			ShowHPBar( mShowBarTimer > 0 && !(worldTransitioning), hpBarRoot);
 	
-			double diffHP = ( mCurrentHP - mLerpedHP );
 			// The share of the gap uses Time.deltaTime, not the argument: at 0.016 s it is 0.32,
 			// so a displayed 100 moving toward 50 becomes 84. Steps of 0.01 or less are skipped,
 			// so a small gap can remain.
-			diffHP *= Mathf.Clamp01( Time.deltaTime * 20.0f);
-			if ( System.Math.Abs( diffHP ) > 0.01f ) {
-				mLerpedHP += diffHP;
-				SetIndividualHPInternal( hpBar, this, mLerpedHP, mCurrentHP, mMaxHP, HPAnimStyle.Slide );
+			double step = ( mCurrentHP - mLerpedHP ) * Mathf.Clamp01( Time.deltaTime * 20.0f);
+			if ( System.Math.Abs( step ) > 0.01f ) {
+				mLerpedHP += step;
+				DrawBar( hpBar, this, mLerpedHP, mMaxHP );
 			}
 		}
 
@@ -55,12 +54,10 @@
 				mShowBarTimer = hideWaitDuration;
 			}
 	
+			// mLerpedHP is the value the bar shows; the style's effect on it is settled here.
 			// Slide keeps the old displayed value, capped at the new max, so that Update animates
 			// from it; other styles jump straight to the new HP.
-			if ( animStyle == HPAnimStyle.Slide )
-				mLerpedHP = System.Math.Min( mLerpedHP, max );
-			else
-				mLerpedHP = current;
+			mLerpedHP = ( animStyle == HPAnimStyle.Slide ? System.Math.Min( mLerpedHP, max ) : current );
 	
 			// This is positive when HP dropped. Any chunk is sized against the old max, because
 			// mMaxHP is only updated afterwards.
@@ -73,10 +70,21 @@
 			
 			mMaxHP = max;
 			
-			SetIndividualHPInternal(  hpBar, this,  mLerpedHP, mCurrentHP, mMaxHP, animStyle);
+			DrawBar( hpBar, this, mLerpedHP, mMaxHP );
 		}
 	
+		/// <summary>
+		/// Draws lerpedHP for the Slide style and currentHP for any other.
+		/// </summary>
 		public static void SetIndividualHPInternal(UnityEngine.UI.Image hpBar, HPBarData hpBarData, double lerpedHP, double currentHP, double max, HPAnimStyle animStyle)
+		{
+			DrawBar( hpBar, hpBarData, ( animStyle == HPAnimStyle.Slide ? lerpedHP : currentHP ), max );
+		}
+
+		/// <summary>
+		/// Rounds the max up, stores it and scales the bar to displayedHP.
+		/// </summary>
+		private static void DrawBar(UnityEngine.UI.Image hpBar, HPBarData hpBarData, double displayedHP, double max)
 		{
 			if (hpBar == null)
 			{
@@ -86,15 +94,10 @@
 
 			hpBarData.mMaxHP = System.Math.Ceiling(max);
 	
-			double finalHP = ( animStyle == HPAnimStyle.Slide ? lerpedHP : currentHP );
-	
 			// Width is the HP fraction, so 30 of a max of 100 gives 0.3; a max of zero or less
 			// gives zero width instead of a division by zero.
-			if (hpBarData.mMaxHP > 0.0) {
-				hpBar.transform.localScale = new Vector3((float)( finalHP / hpBarData.mMaxHP), 1f, 1f);
-			} else {
-				hpBar.transform.localScale = new Vector3( 0.0f, 1f, 1f);
-			}
+			double fraction = ( hpBarData.mMaxHP > 0.0 ? displayedHP / hpBarData.mMaxHP : 0.0 );
+			hpBar.transform.localScale = new Vector3( (float)fraction, 1f, 1f);
 		}
 	
 		public static void CreateIndividualHPChunk(GOPool chunkPool, Transform hpParent, double currentHP, double amountReduced, double max)
